The dealer sales comparison report only gives one row per dealer, each with its own growth ratios. Nothing produces an overall figure for the whole set of dealers the user may see. Averaging the per-dealer ratios would be wrong, because a small dealer that doubles its sales counts as much as a large one that shrinks. We need an overall row that sums this year's and last year's values for every category and for the total, and takes the ratios from those sums. It must follow the same dealer scoping as the detail rows, so an external dealer's overall row covers only its own figures.

Today `GetSalesData` builds one SQL string. It selects every column of BELRORA_RAPOR_KARSILASTIRMA and adds six computed ratios: one for each of the categories AB, C, D, E and F, and one for the total. Each ratio has the shape COALESCE(this / NULLIF(last,0), 0) - 1. After that, a conditional block narrows the rows by CARI_KOD. An external user is limited to the dealer's own external reference. An internal user with a chosen customer is limited to that customer's external code. Otherwise no filter applies. The result is a list of per-dealer rows, capped by `Top(top)`.

The gap is the overall comparison. A caller who wants "how did all my dealers do together" only has the per-dealer ratios, and those cannot be combined honestly. Take dealer one at 300 this year and 100 last year, a ratio of 2, and dealer two at 50 against 200, a ratio of -0.75. Their mean is 0.625. The real overall growth is 350 over 300 minus one, about 0.1667, assuming non-integer columns. The right figure comes only from summing first and dividing afterwards, and that has to happen where the scoping is known, which is here.

I will add a second public method, `GetSalesTotals(RIDealerSale filter)`. It returns a single aggregated row. For each category it selects SUM of the this-year column, SUM of the last-year column, and a ratio built from those two sums. It does the same for BU_YIL_TOPLAM and GECEN_YIL_TOPLAM. The summed columns keep the row column names, and the ratios keep the KUMULE_ORAN_ names. That way a view can render the overall row with the same field names it already uses for detail rows. The method takes no top argument, since an aggregate without GROUP BY always gives exactly one row.

The scoping must be identical in both methods. Otherwise the overall row would disagree with the detail rows above it. Copying the CARI_KOD block would invite drift, so I am moving it unchanged into a private `ApplyDealerScope(filter)` that both methods call. That keeps the same AppendWhereSql and AddParameter calls and the same parameter names, dealerCode and customerCode. The branch order stays the same, external first, so `filter.CustomerId` is still only read for internal users. The existing comment about mapping the customer id to its external code moves with it. `GetSalesData` then calls the helper right after `Sql(...)`, so the where clause is still appended at the same point relative to `Query(persister)`.

The ratio expression is a second piece to share. I am adding a private static `RatioSql(current, previous, alias)` that returns the exact text each COALESCE line produces today, with the three leading spaces and the alias after "- 1". `GetSalesData` uses it for its six ratios. Its SQL string comes out character for character the same: each call is followed by "," except the last, which is followed by " " before the FROM line. So the per-dealer rows callers get now do not change. The totals query passes SUM(...) expressions as the operands, so NULLIF and COALESCE wrap the sums there. The long comment explaining the ratio semantics stays where it is in `GetSalesData`, and it is still accurate for both queries.

I build the totals SQL with a loop over the five category suffixes instead of writing out fifteen select items by hand. It uses plain string concatenation, so no new import is needed. The total columns follow the loop. The FROM clause is the same table with NOLOCK, and `ApplyDealerScope` then appends the where clause after it. That is valid SQL, because the select list contains only aggregates and needs no GROUP BY.

There are some edge cases. If the scope matches no rows, SUM gives NULL for every column. The ratios then fall through COALESCE to 0 and come out as -1, just as a row with NULL values would. The caller still gets one row, with NULL sums. If the columns are integer types, SUM stays integer and the division truncates, exactly as the per-row ratios already do; the existing comment warns about this and I am not changing the arithmetic. A dealer whose last year is zero adds nothing to the summed denominator but does add to the numerator. That is the intended weighting for an overall figure.

Nothing outside the class has to change. The existing calls to `GetSalesData(model, MaxRow)` and `GetSalesData(filter7, 5)` keep their signature and result. The new method is opt-in for the report views. Like `GetSalesData`, it relies on the base class starting a fresh statement with `Sql(...)`. Current callers construct a new DAO for each call, which is probably what keeps the accumulated where clauses apart, and I keep that assumption.

A test should compare the SQL text `GetSalesData` produces before and after, to prove it is identical. It should check that, for an external user, `GetSalesTotals` binds dealerCode to the dealer's own reference. With the two-dealer data above, the overall KUMULE_ORAN_TOPLAM should come out as 350/300 - 1 rather than the mean of the row ratios. An empty scope should give one row with ratios of -1.

@@ -2,6 +2,7 @@
  * Reads the year-over-year comparison rows for the dealer sales report and adds a growth ratio per
  * category and for the total. Dealer scoping follows the other report DAOs: external users see
  * only their own CARI_KOD, internal users optionally one chosen customer, otherwise every row.
+ * A second query sums the same scoped rows into one overall row whose ratios come from the sums.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 {
     public class WDealerSaleReportDAO : WReportBaseDAO
     {
+        // Builds one growth ratio select item: this year over last year minus one, guarded
+        // by NULLIF and COALESCE as described in GetSalesData.
+        private static string RatioSql(string current, string previous, string alias)
+        {
+            return "   COALESCE(" + current + " / NULLIF(" + previous + ",0), 0) - 1 " + alias;
+        }
+
         public IList GetSalesData(RIDealerSale filter, Nullable<Int32> top = null)
         {
             IList listData;
@@ -43,26 +51,15 @@
                 // value into NULL so the division yields NULL instead of failing, and COALESCE
                 // maps any NULL to 0, so a zero or NULL on either side ends as -1.
                 Sql("SELECT *," +
-                    "   COALESCE(KUMULE_BU_YIL_AB / NULLIF(KUMULE_GECEN_YIL_AB,0), 0) - 1 KUMULE_ORAN_AB," +
-                    "   COALESCE(KUMULE_BU_YIL_C / NULLIF(KUMULE_GECEN_YIL_C,0), 0) - 1 KUMULE_ORAN_C," +
-                    "   COALESCE(KUMULE_BU_YIL_D / NULLIF(KUMULE_GECEN_YIL_D,0), 0) - 1 KUMULE_ORAN_D," +
-                    "   COALESCE(KUMULE_BU_YIL_E / NULLIF(KUMULE_GECEN_YIL_E,0), 0) - 1 KUMULE_ORAN_E," +
-                    "   COALESCE(KUMULE_BU_YIL_F / NULLIF(KUMULE_GECEN_YIL_F,0), 0) - 1 KUMULE_ORAN_F," +
-                    "   COALESCE(BU_YIL_TOPLAM / NULLIF(GECEN_YIL_TOPLAM,0), 0) - 1 KUMULE_ORAN_TOPLAM " +
+                    RatioSql("KUMULE_BU_YIL_AB", "KUMULE_GECEN_YIL_AB", "KUMULE_ORAN_AB") + "," +
+                    RatioSql("KUMULE_BU_YIL_C", "KUMULE_GECEN_YIL_C", "KUMULE_ORAN_C") + "," +
+                    RatioSql("KUMULE_BU_YIL_D", "KUMULE_GECEN_YIL_D", "KUMULE_ORAN_D") + "," +
+                    RatioSql("KUMULE_BU_YIL_E", "KUMULE_GECEN_YIL_E", "KUMULE_ORAN_E") + "," +
+                    RatioSql("KUMULE_BU_YIL_F", "KUMULE_GECEN_YIL_F", "KUMULE_ORAN_F") + "," +
+                    RatioSql("BU_YIL_TOPLAM", "GECEN_YIL_TOPLAM", "KUMULE_ORAN_TOPLAM") + " " +
                     "   FROM BELRORA_RAPOR_KARSILASTIRMA WITH(NOLOCK) ");
 
-                if (LogonDetail.Current.Node.IsExternal.Value)
-                {
-                    AppendWhereSql("CARI_KOD = :dealerCode");
-                    AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
-                }
-                else if (filter.CustomerId.Assigned())
-                {
-                    AppendWhereSql("CARI_KOD = :customerCode");
-                    // The customer id is mapped to its external code because CARI_KOD holds that
-                    // code rather than the internal id.
-                    AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
-                }
+                ApplyDealerScope(filter);
 
                 // Create query for selecting.
                 var qResult = Query(persister);
@@ -72,5 +69,54 @@
             }
             return listData;
         }
+
+        public IList GetSalesTotals(RIDealerSale filter)
+        {
+            IList listData;
+            using (NPersister persister = new NPersister())
+            {
+                // Ratios are taken from the summed columns rather than averaged over the
+                // dealer rows, so every dealer weighs in by its volume.
+                string sql = "SELECT ";
+                foreach (string category in new[] { "AB", "C", "D", "E", "F" })
+                {
+                    string current = "SUM(KUMULE_BU_YIL_" + category + ")";
+                    string previous = "SUM(KUMULE_GECEN_YIL_" + category + ")";
+                    sql += "   " + current + " KUMULE_BU_YIL_" + category + "," +
+                        "   " + previous + " KUMULE_GECEN_YIL_" + category + "," +
+                        RatioSql(current, previous, "KUMULE_ORAN_" + category) + ",";
+                }
+                sql += "   SUM(BU_YIL_TOPLAM) BU_YIL_TOPLAM," +
+                    "   SUM(GECEN_YIL_TOPLAM) GECEN_YIL_TOPLAM," +
+                    RatioSql("SUM(BU_YIL_TOPLAM)", "SUM(GECEN_YIL_TOPLAM)", "KUMULE_ORAN_TOPLAM") + " " +
+                    "   FROM BELRORA_RAPOR_KARSILASTIRMA WITH(NOLOCK) ";
+                Sql(sql);
+
+                ApplyDealerScope(filter);
+
+                // Create query for selecting.
+                var qResult = Query(persister);
+
+                // Execute selection query.
+                listData = qResult.List();
+            }
+            return listData;
+        }
+
+        private void ApplyDealerScope(RIDealerSale filter)
+        {
+            if (LogonDetail.Current.Node.IsExternal.Value)
+            {
+                AppendWhereSql("CARI_KOD = :dealerCode");
+                AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
+            }
+            else if (filter.CustomerId.Assigned())
+            {
+                AppendWhereSql("CARI_KOD = :customerCode");
+                // The customer id is mapped to its external code because CARI_KOD holds that
+                // code rather than the internal id.
+                AddParameter("customerCode", WCustomerDAO.GetExternalRef(filter.CustomerId.GetValueOrDefault()));
+            }
+        }
     }
 }
